The payroll test input always pays each employee a 0.01 subsidy. The one test that needs another amount has to rewrite the finished text by hand, in four places that must agree. Nothing checks the amounts inside the generated XML either, so a wrong subsidy or total there could go unnoticed.

Let a test choose the subsidy, with 0.01 staying the default. Check subtotal, discount, total and subsidy figures in both employees' XML, in the stamped run and for a couple of other amounts unstamped. Also confirm that a rejected zero subsidy really leaves no employee XML behind.

The Input helper takes solvolor's text and turns it into the 3.3 form, and on the way it fixes the subsidy at 0.01. That figure sits in the tail of each employee's E01 line, twice in each subsidy line, and, doubled, in the last field of TOT. None of these can be chosen by a caller, since the parameters cover only the WS0 line, the extra text and the first RFC.

PayrollValidationErrors shows the cost. It wants a zero subsidy, so it calls Input and then undoes the work with four Replace calls: one for the subsidy lines, one for each employee's E01 tail and one for TOT. Those calls depend on the exact text Input has just produced. If the default amount ever moves, a Replace that matches nothing does so silently, and the test then feeds the program something other than what its comment says.

The second gap is in what the tests look at. In the stamped loop, the lines around the folios check look at the namespace, the UUID in the folios list and the start of the .sat file. None of them reads a figure from the XML. For a payroll document the amounts matter most, and the subsidy is the awkward one, because it is neither a perception nor a deduction and still has to enter the subtotal and the total.

I give Input one more optional parameter, subsidy, placed last and defaulting to "0.01". Existing calls keep compiling and get the same text: the E01 tails become "|0.01||", the subsidy lines carry 0.01 twice, and TOT ends in 0.02. TOT's figure is now computed as twice the subsidy and printed with two decimals in the invariant culture, so the total cannot drift from the lines it sums, and a machine with a comma as decimal separator writes the same text.

I keep the parameter a string and not a decimal. The amount goes into the text exactly as the test writes it, and xUnit's InlineData cannot hold decimal constants anyway. Only the sum for TOT and the comparisons need a number, and a small Amount helper parses it. One amount per employee is also conceivable, but both subsidy lines carry the same text and would have to be told apart by position; one shared amount serves every case here.

With "0.00" the new parameter gives what the four Replace calls aim at. The first employee's tail reads "|7000.00|1000.00|0.00||", the second's reads "|5000.00|500.00|0.00||", both subsidy lines carry 0.00 twice, and TOT ends in "|2|0.00". So PayrollValidationErrors can ask for that amount directly and still expect the same two log messages, the one about OtroPago 002 and the one saying no XML is generated.

With "0.25" today's helper has no answer short of another chain of replacements. Under the new one the tails end in "|0.25||", TOT ends in 0.50, and the expected figures follow. Employee 1001 has 7000 of perceptions and 1000 of deductions, so the subtotal is 7000.25, the discount 1000 and the total 6000.25. Employee 1002 has 5000 and 500, which gives 5000.25, 500 and 4500.25. I add "1.10" as well, where the subsidy reaches whole pesos and TOT ends in 2.20.

The figures are checked in one place, CheckAmounts, which takes the XML, the employee number and the subsidy. It reads SubTotal, Descuento and Total from the root, TotalOtrosPagos from the Nomina element, and the Importe and SubsidioCausado of the one OtroPago of type 002. The attribute names are those of CFDI 3.3 and the payroll complement 1.2. I match elements by local name, so the check does not depend on prefixes, and I use Single so that a missing or repeated subsidy entry fails too.

I parse the document with System.Xml.Linq instead of searching for attribute text. Total is also the ending of SubTotal, and Importe occurs on several kinds of element, so a plain text search could pass on the wrong one. Comparing decimals also means that 7000.1 and 7000.10 count as the same amount; the schema's notion of an amount matters here, not its trailing zeros. The cost is two more using directives, one for the culture and one for LINQ to XML.

The stamped loop calls CheckAmounts with "0.01" for both employees, which covers the default. The other amounts run with NOTIMBRE credentials, as a theory of two cases. Stamping adds nothing to the question of whether the subsidy reaches the document, and skipping it spares the stamping service two more runs. Files are found by the RN prefix and the employee number, and Single makes an absent or duplicated document fail.

For the rejected run I also look at the folder. The log says that no XML is generated, but a log line is only the program's own claim. The test now keeps the run folder and asserts that there is no XML file for 1001 or 1002. I restrict the pattern to the employee numbers, because the run folder may hold some other XML that is no receipt, and the pattern fits stamped and unstamped names alike.

Some of this rests on the program and still has to be confirmed by running the tests. I infer that 0.25 and 1.10 pass the program's own checks; both are small, and both subsidy fields carry the same value, so they probably do. I also take it that each run gets its own folder, which the two theory cases rely on. If a case fails on an amount, that is the finding these checks are for, and the expected figures follow from the input alone.

@@ -3,28 +3,64 @@
  * form, and checks what it leaves in the run folder: the folios list, each employee's stamped XML
  * with its .sat and .pdf, or norlanor.log when checks stop the run. One test turns a 4.0 sample
  * into 3.3 and compares its whole original string. Another looks up 3.3 catalogues after setting
- * lib_00.Z.disco.
+ * lib_00.Z.disco. A test can choose the subsidy paid to each employee, and the amounts in the XML
+ * are checked against it.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 
 /// <summary>PayrollStamper and the CFDI 3.3 libraries: payroll CFDI 3.3 from a text file.</summary>
 public class PayrollStamperTests
 {
-    /// <summary>solvolor's input in 3.3 form: E01 field 26 is the related UUID, and the subsidy is paid.</summary>
-    static string Input(string ws0 = "WS0|EKU9003173C9|12345678a", string extra = "", string rfc1 = "PELJ800101AB1")
+    /// <summary>
+    /// solvolor's input in 3.3 form: E01 field 26 is the related UUID, and each of the two employees
+    /// is paid the given subsidy, written with two decimals.
+    /// </summary>
+    static string Input(string ws0 = "WS0|EKU9003173C9|12345678a", string extra = "", string rfc1 = "PELJ800101AB1", string subsidy = "0.01")
     {
-        // The last two E01 fields of each employee become "0.01" and empty, and each subsidy OTP
-        // becomes 0.01; TOT's last field is therefore 0.02 = 0.01 + 0.01.
-        return SolvolorTests.Input(ws0: ws0, tot: "TOT|12000.00|1500.00|2|0.02", extra: extra, rfc1: rfc1)
-            .Replace("|0.00|64000|\n", "|0.01||\n").Replace("|0.00|64010|\n", "|0.01||\n").Replace("Subsidio para el empleo|0.00|0.00|", "Subsidio para el empleo|0.01|0.01|");
+        // The last two E01 fields of each employee become the subsidy and empty, and each subsidy
+        // OTP carries the same amount; TOT's last field is their sum, 0.02 = 0.01 + 0.01 by default.
+        string total = (2 * Amount(subsidy)).ToString("0.00", CultureInfo.InvariantCulture);
+        return SolvolorTests.Input(ws0: ws0, tot: "TOT|12000.00|1500.00|2|" + total, extra: extra, rfc1: rfc1)
+            .Replace("|0.00|64000|\n", "|" + subsidy + "||\n").Replace("|0.00|64010|\n", "|" + subsidy + "||\n")
+            .Replace("Subsidio para el empleo|0.00|0.00|", "Subsidio para el empleo|" + subsidy + "|" + subsidy + "|");
     }
 
     /// <summary>
     /// This program logs to norlanor.log, not solvolor.log.
     /// </summary>
     static string Log(string d) => File.ReadAllText(Path.Combine(d, "norlanor.log"));
+
+    /// <summary>An amount as written in the input text or in an XML attribute.</summary>
+    static decimal Amount(string s) => decimal.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Checks the subsidy, and the totals it enters, in one employee's XML, stamped or not.
+    /// Amounts are compared as numbers, so trailing zeros do not matter.
+    /// </summary>
+    static void CheckAmounts(string xml, string emp, string subsidy)
+    {
+        decimal s = Amount(subsidy);
+        decimal perceptions = emp == "1001" ? 7000m : 5000m;
+        decimal deductions = emp == "1001" ? 1000m : 500m;
+
+        // The subsidy is added to the perceptions in SubTotal; Descuento holds only the deductions.
+        XElement root = XDocument.Parse(xml).Root;
+        Assert.Equal(perceptions + s, Amount(root.Attribute("SubTotal").Value));
+        Assert.Equal(deductions, Amount(root.Attribute("Descuento").Value));
+        Assert.Equal(perceptions + s - deductions, Amount(root.Attribute("Total").Value));
+
+        // The payroll complement carries it as the only other payment of type 002.
+        XElement nomina = root.Descendants().Single(e => e.Name.LocalName == "Nomina");
+        Assert.Equal(s, Amount(nomina.Attribute("TotalOtrosPagos").Value));
+        XElement pago = nomina.Descendants().Single(e => e.Name.LocalName == "OtroPago" && (string)e.Attribute("TipoOtroPago") == "002");
+        Assert.Equal(s, Amount(pago.Attribute("Importe").Value));
+        XElement caused = pago.Elements().Single(e => e.Name.LocalName == "SubsidioAlEmpleo");
+        Assert.Equal(s, Amount(caused.Attribute("SubsidioCausado").Value));
+    }
 
     [Fact]
     public void WholeRunStampsBothReceipts()
@@ -41,6 +77,8 @@
             string uuid = lib_r.R.get_xml(xml, "UUID");
             // The stamped document uses the CFDI 3 namespace.
             Assert.Contains("http://www.sat.gob.mx/cfd/3", xml);
+            // 0.01 is the subsidy Input pays by default.
+            CheckAmounts(xml, emp, "0.01");
             Assert.Contains(folios, l => l.StartsWith("RES|" + emp + "|" + uuid + "|"));
             // The .sat file opens with "1" and then the UUID line.
             Assert.StartsWith("1\nUUID=" + uuid + "\n", File.ReadAllText(Path.ChangeExtension(f, ".sat")));
@@ -72,6 +110,20 @@
         Assert.DoesNotContain("TimbreFiscalDigital", xml);
     }
 
+    [Theory]
+    [InlineData("0.25")]
+    [InlineData("1.10")]
+    public void SubsidyAmountReachesTheXml(string subsidy)
+    {
+        // The amounts are settled before stamping, so NOTIMBRE is enough here.
+        string d = SolvolorTests.Run1("PayrollStamper.exe", Input(ws0: "WS0|NOTIMBRE|NOTIMBRE", subsidy: subsidy));
+        foreach (var emp in new[] { "1001", "1002" })
+        {
+            string f = Directory.GetFiles(d, "RN*_" + emp + "_*.xml").Single();
+            CheckAmounts(File.ReadAllText(f), emp, subsidy);
+        }
+    }
+
     [Fact]
     public void OnlineRfcCheck()
     {
@@ -85,12 +137,15 @@
     [Fact]
     public void PayrollValidationErrors()
     {
-        // All subsidy amounts and TOT's subsidy total go back to 0.00, so both OTP 002 lines are
-        // zero and the run stops before writing XML.
-        string l = Log(SolvolorTests.Run1("PayrollStamper.exe", Input().Replace("Subsidio para el empleo|0.01|0.01|", "Subsidio para el empleo|0.00|0.00|")
-            .Replace("|7000.00|1000.00|0.01||", "|7000.00|1000.00|0.00||").Replace("|5000.00|500.00|0.01||", "|5000.00|500.00|0.00||").Replace("TOT|12000.00|1500.00|2|0.02", "TOT|12000.00|1500.00|2|0.00")));
+        // With a subsidy of 0.00 both OTP 002 lines and TOT's subsidy total are zero, and the run
+        // stops before writing XML.
+        string d = SolvolorTests.Run1("PayrollStamper.exe", Input(subsidy: "0.00"));
+        string l = Log(d);
         Assert.Contains("Importe OtroPago 002 menor igual a CERO", l);
         Assert.Contains("Hay errores, no se generan XML", l);
+        // The folder must agree with the log: neither employee has a document.
+        foreach (var emp in new[] { "1001", "1002" })
+            Assert.Empty(Directory.GetFiles(d, "*_" + emp + "_*.xml"));
     }
 
     [Fact]
